When the wizard has laid out the partitions on an interactive run, it goes straight on to the encryption or confirmation page as soon as the UI is idle. The user barely sees the layout that is about to be applied and cannot stop the move.

Hold the partition page for about five seconds first, with a visible countdown, and let any click, scroll or key press in the window keep the user there. If the page goes away during that time, do not move on later. Scheduled runs, and runs where the page is not visible, must keep moving on at once.

The routing after the partitions are drawn is queued at SystemIdle, so it starts once the pending layout and rendering work is done. At that point the interactive path calls DisplayUiPage directly, with EncryptionPage when mIsSiteInfoEncryptionSet is still false, and with ConfirmPage at the end otherwise. Idle comes very soon after the first render, so the partition view is replaced almost as soon as it is complete.

That is awkward for a page whose purpose is to show what the target will look like. The cause is not the queueing, which is right for letting the drawing finish. It is that nothing stands between finished drawing and the page change. The user has no time to read and no way to object.

I want a short pause at exactly those two interactive calls. Both go through one private method that takes the next page, shows a countdown, and calls DisplayUiPage when the time is up. The decision about which page comes next stays where it is, so the encryption rule and the fall to confirmation keep their present meaning.

An obvious alternative is to lengthen the wait before the worker starts. The program starts DisplayTargetPartitions from a one-shot timer after 7000 milliseconds, with null as state. Making that longer only delays the drawing, so the user would wait longer and still see the result for an instant. Sleeping inside the idle delegate is worse, because it runs on the UI thread and would freeze the window that the user is meant to read and click.

A DispatcherTimer fits better. It is created inside the delegate on the UI thread, ticks there once a second, and leaves the window responsive. All the review state is therefore touched on one thread and needs no locking, although the object's main method is entered from a timer thread.

With ReviewSeconds at 5, take an interactive run with encryption already set. Today the ConfirmPage call happens in the idle delegate itself. With the pause, the notice opens at 5, the first four ticks show 4, 3, 2 and 1, and the fifth tick brings the count to 0, ends the pause and displays ConfirmPage. With mIsSiteInfoEncryptionSet false on the encryption branch, the same count ends at EncryptionPage instead.

Now take the same run with a click after two ticks, when the notice reads 3. Today there is nothing to click in time. With the pause, the timer stops, the notice closes, and no page change follows. The wizard stays until the user moves on by hand, which probably works already because a restore also leaves the user on this page; that Next leads to the right page from here still has to be checked.

I listen for input on the window that holds the page, and fall back to the page itself if no window is found. Listening only on the page would miss keys when focus is elsewhere, and would miss a press on a navigation button outside it. The handler does not mark the input as handled, so a button pressed during the pause still does its own work. The notice is a popup with its own visual root, so its border needs the same mouse handler.

The page can also go away without any input, for instance through another code path that changes pages. A pending timer would then pull the user to confirmation from wherever they are. Watching IsVisibleChanged on the page and ending the pause when it becomes invisible closes that hole. It also settles the case of two overlapping passes: when the first one changes the page, the second one's pause ends with it.

Unattended runs must not slow down. The scheduled full system backup branch calls DisplayUiPage on its own and I leave it alone apart from its comment. Other scheduled runs may still reach the shared calls, so the new method checks ArgsIsScheduledBackup and goes on immediately. It does the same when the page is not visible at the start, since there is nobody to review it and waiting for a visibility change that never comes would be wrong.

The user has to know what is happening, otherwise the pause looks like a hang. The page's caption is not a good place, because I would have to overwrite and later restore its text. A small popup in the system's info colours, placed at the top of the page, says how many seconds are left and how to stay. Its text is plain English; whether the program translates such texts still has to be checked.

The popup has limits I accept. It does not follow the window if the user drags it, and it may stay above another application for the few seconds it is open. Both end with the pause. I build it only when a pause starts, so scheduled runs never create it.

Three comments need care. The one on the queued routing should say that an interactive run then holds the page, the one on the scheduled branch should say that it has no pause, and the one before the Exit log line should say that the pause may still be pending. That log line keeps its text and its moment, because the pause is outside the synchronous part.

Tests should pin down that five ticks lead to exactly one page change to the requested page, and that four lead to none. Input or loss of visibility in between must lead to none at all, also after more time has passed. A scheduled run and an invisible page must change page within the same call. By hand, I would look at where the notice lands and that a press on Next during the pause moves the wizard only once.

@@ -22,6 +22,32 @@
             /// object is created, or every later use of mCf fails.
             /// </summary>
             private CtrlFormatter mCf = BackupSettings.CtrlFormatter.mInstance;
+            /// <summary>
+            /// How long an interactive run shows the partitions before the wizard moves on.
+            /// </summary>
+            private const int ReviewSeconds = 5;
+            /// <summary>
+            /// Ticks once a second during the review pause, null when no pause is running. All
+            /// review members are touched on the UI thread only.
+            /// </summary>
+            private System.Windows.Threading.DispatcherTimer mReviewTimer;
+            /// <summary>
+            /// Seconds left until the wizard moves on
+            /// </summary>
+            private int mReviewSecondsLeft;
+            /// <summary>
+            /// The page to show when the review pause runs out
+            /// </summary>
+            private UiPage mReviewNextPage;
+            /// <summary>
+            /// Where user input is watched: the window, or the page if it has no window
+            /// </summary>
+            private System.Windows.UIElement mReviewInputSource;
+            /// <summary>
+            /// The countdown notice and its text
+            /// </summary>
+            private System.Windows.Controls.Primitives.Popup mReviewNotice;
+            private System.Windows.Controls.TextBlock mReviewText;
 
             /// <summary>
             /// Code runs in a safe thread
@@ -112,7 +138,8 @@
                         {
                             // Queued at SystemIdle, so it runs after pending UI work such as
                             // layout and rendering of the partitions. The Invoke above returns
-                            // without waiting for it.
+                            // without waiting for it. An interactive run then holds the page for
+                            // a short review before it moves on.
                             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, (System.Threading.ThreadStart)delegate ()
                             {
                                 // During a restore this page never moves on by itself.
@@ -120,7 +147,7 @@
                                     return;
 
 								// A scheduled full system backup is routed straight on, without
-								// checking the drive configuration toggle.
+								// checking the drive configuration toggle and without a review pause.
 								if (MainWindow.ArgsIsScheduledBackup && MainWindow.ArgsIsFullSysBackup)
 								{
 									if (OSVersionInfo.IsProVersion && CtrlFormatter.mBackupConfig.IsBitLockerOnSchedule && !MainWindow.mJobs.mCurrentJob.IsVhdSystemBackup)
@@ -157,19 +184,19 @@
 										// When live finish setting up the encryption password
 										if (!CtrlFormatter.mIsSiteInfoEncryptionSet)
 										{
-											CtrlFormatter.mMainWin.DisplayUiPage(UiPage.EncryptionPage);
+											DisplayUiPageAfterReview(UiPage.EncryptionPage);
 											return;
 										}
 									}
 								}
-                                CtrlFormatter.mMainWin.DisplayUiPage(UiPage.ConfirmPage);
+                                DisplayUiPageAfterReview(UiPage.ConfirmPage);
                             }
                             );
                         }
                         return;
                     }), null);
                 // Logged once the synchronous part has finished; the idle-priority routing may
-                // still be pending.
+                // still be pending, and so may the review pause that it starts.
                 MainWindow.mAppLog.LogText("DisplayTargetPartitions: Exit");
                 }
                 catch ( System.Exception ex )
@@ -177,6 +204,111 @@
                     MainWindow.mAppLog.LogError("DisplayTargetPartitions - Exception Error=" + ex.Message);
                 }
             }
+
+            /// <summary>
+            /// Holds the partition page for a short review, then shows the next page. Must be
+            /// called on the UI thread.
+            /// </summary>
+            /// <param name="nextPage">the page to show when the pause runs out</param>
+            private void DisplayUiPageAfterReview(UiPage nextPage)
+            {
+                // Nobody is looking at the page, so there is nothing to wait for
+                if (MainWindow.ArgsIsScheduledBackup || !mCf.IsVisible)
+                {
+                    CtrlFormatter.mMainWin.DisplayUiPage(nextPage);
+                    return;
+                }
+
+                EndReview();
+                mReviewNextPage = nextPage;
+                mReviewSecondsLeft = ReviewSeconds;
+                ShowReviewNotice();
+
+                mReviewInputSource = (System.Windows.UIElement)System.Windows.Window.GetWindow(mCf) ?? mCf;
+                mReviewInputSource.PreviewMouseDown += ReviewInput;
+                mReviewInputSource.PreviewMouseWheel += ReviewInput;
+                mReviewInputSource.PreviewKeyDown += ReviewInput;
+                mCf.IsVisibleChanged += ReviewPageVisibleChanged;
+
+                mReviewTimer = new System.Windows.Threading.DispatcherTimer();
+                mReviewTimer.Interval = System.TimeSpan.FromSeconds(1);
+                mReviewTimer.Tick += ReviewTick;
+                mReviewTimer.Start();
+            }
+
+            /// <summary>
+            /// Opens the countdown notice at the top of the page
+            /// </summary>
+            private void ShowReviewNotice()
+            {
+                mReviewText = new System.Windows.Controls.TextBlock();
+                mReviewText.Foreground = System.Windows.SystemColors.InfoTextBrush;
+                UpdateReviewText();
+
+                System.Windows.Controls.Border border = new System.Windows.Controls.Border();
+                border.Background = System.Windows.SystemColors.InfoBrush;
+                border.Padding = new System.Windows.Thickness(8);
+                border.Child = mReviewText;
+                // Input on a popup does not reach the window, so it is watched here as well
+                border.PreviewMouseDown += ReviewInput;
+
+                mReviewNotice = new System.Windows.Controls.Primitives.Popup();
+                mReviewNotice.PlacementTarget = mCf;
+                mReviewNotice.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+                mReviewNotice.Child = border;
+                mReviewNotice.IsOpen = true;
+            }
+
+            private void UpdateReviewText()
+            {
+                mReviewText.Text = "Moving on in " + mReviewSecondsLeft + " s. Click or press a key to stay on this page.";
+            }
+
+            private void ReviewTick(object sender, System.EventArgs e)
+            {
+                mReviewSecondsLeft--;
+                if (mReviewSecondsLeft > 0)
+                {
+                    UpdateReviewText();
+                    return;
+                }
+                EndReview();
+                CtrlFormatter.mMainWin.DisplayUiPage(mReviewNextPage);
+            }
+
+            /// <summary>
+            /// Any input ends the pause without moving on. It is not marked as handled, so a
+            /// pressed button still does its own work.
+            /// </summary>
+            private void ReviewInput(object sender, System.Windows.Input.InputEventArgs e)
+            {
+                MainWindow.mAppLog.LogText("DisplayTargetPartitions: Review pause ended by user input");
+                EndReview();
+            }
+
+            private void ReviewPageVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+            {
+                // The wizard has already left this page, so it must not be moved on later
+                if (!mCf.IsVisible)
+                    EndReview();
+            }
+
+            /// <summary>
+            /// Stops the countdown and closes the notice; does nothing if no pause is running
+            /// </summary>
+            private void EndReview()
+            {
+                if (mReviewTimer == null)
+                    return;
+
+                mReviewTimer.Stop();
+                mReviewTimer = null;
+                mReviewInputSource.PreviewMouseDown -= ReviewInput;
+                mReviewInputSource.PreviewMouseWheel -= ReviewInput;
+                mReviewInputSource.PreviewKeyDown -= ReviewInput;
+                mCf.IsVisibleChanged -= ReviewPageVisibleChanged;
+                mReviewNotice.IsOpen = false;
+            }
         }
     }
 }
